The scoring tests check a lot of on/off state with bare true/false assertions: whether the new-high-score sign shows, whether a sound plays, whether the coin's body is still kinematic, which object the delete button swaps in, and how the blinking signs stand at each moment. When one of these fails, the output only says a true value was expected and a false one found, or the reverse. It does not say which object, which step of the scenario or which moment in time is wrong. Each of these checks should explain itself when it fails, and every check should stay as strict as it is now.

The tests in this class have two kinds of checks. The Assert.Equal calls on score text, high score, speed and pitch describe themselves when they fail, because xunit prints the expected and actual values. The "SCORE:3" or "HIGHSCORE : 3" strings, or a 0.001 against whatever NewSpeed holds, tell the reader right away what went wrong. The boolean checks are different. Assert.True(counter.NewHighScoreSign.activeSelf) or Assert.False(body.isKinematic) fail with little more than "expected True, got False". In several tests the same property is checked more than once at different moments, so that message cannot even tell you which check failed.

The worst case is the blinking-sign test. It runs the engine to 0.3 s, then 0.5 s, 1.9 s and 2.9 s after the first step. It asserts blinking.HighScoreSign.activeSelf four times and late.HighScoreSign.activeSelf twice. If Flicker's timing drifts, the failure points at one of several identical lines, and the reader has to count Engine.Run calls to work out which moment broke. The coin test is similar. body.isKinematic is asserted true twice: once after a Fire trigger and once 0.08 s after the player's trigger. A failure there could mean the coin reacts to the wrong tag, or it could mean the coin lets go of its body too early. Those are two very different bugs.

xunit's Assert.True and Assert.False both accept a user message as a second argument, and that message is printed with the failure. So the cheapest fix that keeps the strength of each check is to give every boolean assertion a message. The message names the object, the condition that led to the expected state and, where time matters, the moment measured from the first step. The checks themselves stay as they are, so nothing is loosened.

The code suggests other approaches, and I am not taking them. I could split the long scenario tests into smaller facts so each failure names its own test. That would change the structure, duplicate the Counter() setup, and lose the point of the first test, which is that the high score follows the score across a sequence of passes, coins and fire. I could also rewrite the Assert.Null(GameObject.FindWithTag(...)) checks as Assert.True(... == null, message) to get a message. But Unity's overloaded == on a destroyed-but-not-yet-null object would make that check weaker than Assert.Null, so those lines stay. Assert.Equal and Assert.InRange have no message overload in xunit, and they already print their values, so they stay as well.

The messages have to agree with the comments above them, so I write them from those comments. In the first test, the sign stays hidden because a score of 1 is below the stored 2. It shows once 3 beats 2, and the coin clip must be playing straight after the coin trigger. In the coin test, a Fire trigger must neither play the sound nor release the body. The player's trigger starts the sound at once, the body is still kinematic at 0.08 s, and it is released by 0.12 s. In the delete test, ObjToActive must end up shown and ObjToDeActive hidden. In the sign test, the messages give the times 0.3, 0.5, 1.9 and 2.9 s, plus the 2.9–3.1 s window for Flicker2, all measured from the first step as the comment states.

Take the blinking sign as an example. Suppose Flicker is still showing its sign 1.9 s after the first step. Today the failure reads as an Assert.False failure on a line that looks the same as two others. With messages, it reads "Flicker's sign should be off 1.9 s after the first step". Likewise, suppose the coin released its body immediately on the player's touch. Today the failure is an Assert.True failure on body.isKinematic. Afterwards it says the body should still be kinematic 0.08 s after the player touches it. That separates it from the earlier check that a Fire trigger leaves the body alone.

Nothing outside this test class depends on these assertions. The helpers Counter(), Touching(), Make, Hidden and Tap are untouched. No check changes its condition, so a passing run stays passing and a failing run fails at the same line as before, now with a readable reason. I also keep the messages short and in the same plain register as the comments, so they read well in a test runner's output.

The touched places are the sign and sound checks in the scoring scenario, the five state checks in the coin test, the two visibility checks after the delete tap, and the seven sign checks in the blinking test. Every boolean assertion in the class is covered, so no unexplained true/false failure is left behind.

@@ -46,7 +46,7 @@
 		Engine.Step();
 		Assert.Equal(1, counter.score);
 		Assert.Equal("HIGHSCORE : 2", counter.HighScoreText.GetComponent<TextMesh>().text);
-		Assert.False(counter.NewHighScoreSign.activeSelf);
+		Assert.False(counter.NewHighScoreSign.activeSelf, "a score of 1 below the stored high score of 2 must leave the new-high sign hidden");
 
 		var coin = Touching("Coin");
 		// A coin adds 2 (1 → 3) and plays the coin clip; after a step the coin is destroyed and 3
@@ -54,12 +54,12 @@
 		counter.gameObject.SendMessage("OnTriggerEnter2D", coin);
 		Assert.Equal("SCORE:3", counter.scoreText.text);
 		Assert.Equal("coin", counter.GetComponent<AudioSource>().clip.name);
-		Assert.True(counter.GetComponent<AudioSource>().isPlaying);
+		Assert.True(counter.GetComponent<AudioSource>().isPlaying, "the coin clip should be playing right after the coin trigger");
 		Engine.Step();
 		Assert.Null(GameObject.FindWithTag("Coin"));
 		Assert.Equal(3, counter.HighScore);
 		Assert.Equal("HIGHSCORE : 3", counter.HighScoreText.GetComponent<TextMesh>().text);
-		Assert.True(counter.NewHighScoreSign.activeSelf);
+		Assert.True(counter.NewHighScoreSign.activeSelf, "a score of 3 above the old high score of 2 should show the new-high sign");
 
 		// Fire subtracts 10 (3 → -7) and is destroyed after a step, leaving the high score at 3.
 		counter.gameObject.SendMessage("OnTriggerEnter2D", Touching("Fire"));
@@ -85,19 +85,19 @@
 		// kinematic.
 		coin.gameObject.SendMessage("OnTriggerEnter2D", Touching("Fire"));
 		Engine.Run(0.2f);
-		Assert.False(audio.isPlaying);
-		Assert.True(body.isKinematic);
+		Assert.False(audio.isPlaying, "a Fire trigger must not make the coin play its sound");
+		Assert.True(body.isKinematic, "a Fire trigger must not release the coin's body");
 
 		// The player makes the coin play at SoundVolume 0.5 with a pitch in range, and the body
 		// turns non-kinematic between 0.08 and 0.12 s later.
 		coin.gameObject.SendMessage("OnTriggerEnter2D", Touching("Player"));
-		Assert.True(audio.isPlaying);
+		Assert.True(audio.isPlaying, "a Player trigger should start the coin sound at once");
 		Assert.Equal(0.5f, audio.volume);
 		Assert.InRange(audio.pitch, 0.8f, 1.2f);
 		Engine.Run(0.08f);
-		Assert.True(body.isKinematic);
+		Assert.True(body.isKinematic, "the coin's body should still be kinematic 0.08 s after the player touches it");
 		Engine.Run(0.04f);
-		Assert.False(body.isKinematic);
+		Assert.False(body.isKinematic, "the coin's body should be released by 0.12 s after the player touches it");
 	}
 
 	[Fact]
@@ -134,8 +134,8 @@
 		Assert.Equal(0, next.HighScore);
 		Assert.Equal("SCORE:0", next.scoreText.text);
 		Assert.Equal("HIGHSCORE : 0", next.HighScoreText.GetComponent<TextMesh>().text);
-		Assert.True(delete.ObjToActive.activeSelf);
-		Assert.False(delete.ObjToDeActive.activeSelf);
+		Assert.True(delete.ObjToActive.activeSelf, "deleting the score should show the ObjToActive object");
+		Assert.False(delete.ObjToDeActive.activeSelf, "deleting the score should hide the ObjToDeActive object");
 	}
 
 	[Fact]
@@ -171,17 +171,17 @@
 		var hidden = Make<OnStartInActive1>();
 		hidden.HighscoreSign = new GameObject("Hidden");
 		Engine.Step();
-		Assert.False(hidden.HighscoreSign.activeSelf);
+		Assert.False(hidden.HighscoreSign.activeSelf, "OnStartInActive1 should hide its sign on the first step");
 		Engine.Run(0.3f);
-		Assert.False(blinking.HighScoreSign.activeSelf);
+		Assert.False(blinking.HighScoreSign.activeSelf, "Flicker's sign should be off 0.3 s after the first step");
 		Engine.Run(0.2f);
-		Assert.True(blinking.HighScoreSign.activeSelf);
+		Assert.True(blinking.HighScoreSign.activeSelf, "Flicker's sign should be on 0.5 s after the first step");
 		Engine.Run(1.4f);
-		Assert.False(blinking.HighScoreSign.activeSelf);
+		Assert.False(blinking.HighScoreSign.activeSelf, "Flicker's sign should be off 1.9 s after the first step");
 		Engine.Run(1);
-		Assert.False(blinking.HighScoreSign.activeSelf);
-		Assert.False(late.HighScoreSign.activeSelf);
+		Assert.False(blinking.HighScoreSign.activeSelf, "Flicker's sign should be off 2.9 s after the first step");
+		Assert.False(late.HighScoreSign.activeSelf, "Flicker2's sign should still be hidden 2.9 s after the first step");
 		Engine.Run(0.2f);
-		Assert.True(late.HighScoreSign.activeSelf);
+		Assert.True(late.HighScoreSign.activeSelf, "Flicker2's sign should be shown 3.1 s after the first step");
 	}
 }
